The change-password dialog stays silent while the user types. A confirmation that does not match the new password, or a new password equal to the old one, is only pointed out after the confirm button is pressed.

We want the status line to react during typing. It should say when the two entries differ, when they agree, and when the new password repeats the old one. It must not complain about an entry that is merely unfinished, nor write hints while a request is running. The checks made on confirm, their wording and the button's enabled state stay as they are.

At present every password field is wired to the same handler, OnPasswordChanged. It takes the error flag off the old, new and confirmation fields, calls ClearAssistiveMessage and signals a state change. So an edit can only remove feedback, never give any. The two rules that relate one field to another, new equals old and confirmation differs from new, live solely in the confirm path, where they set a flag, show a message and return false.

The cost falls on the confirmation field. People type it without seeing much of what they typed, and a slip on one character is already decidable at that keystroke. The dialog has both values in hand and still waits for a press before it says anything. The comment on CanConfirm says it requires text in all three fields, so the button is offered for two entries that plainly disagree.

The handler is the natural place for the answer. It already runs after each edit, and it ends by telling the dialog to re-evaluate its state, which depends on the same Password values, so those should be current at that point. I keep its order: clear everything first, then possibly write a hint, then notify. Starting from a clean slate means a stale flag cannot survive next to a new message.

The simplest version would run the confirm checks on every edit, and that would be unpleasant. A confirmation is wrong by plain comparison from its first character until its last, so the field would be red through the whole time the user is typing correctly. The live rule therefore has to separate unfinished from wrong. An entry counts as unfinished when it is shorter than the other value and that value starts with it, compared ordinally so that letter case matters just as it does for the equality test on confirm.

Take old "a1b2", new "c3d4" and a confirmation typed as "c3d5". Under the present lines nothing appears at any keystroke, and the mismatch text comes only on confirm. Under the new lines "c", "c3" and "c3d" stay quiet because each is a beginning of "c3d4". At "c3d5" the confirmation field is flagged and 两次输入的密码不一致 appears. Deleting the last character makes the line quiet again, and typing "4" gives 两次输入的密码一致.

Direction matters as well. If the confirmation already holds "c3d45" and the user clears the new password to type it again, the new field passes through "c", "c3", "c3d" and "c3d4". Judged from the confirmation's side, all of those are mismatches, yet the user is doing nothing wrong. So an edit to the new password gets its own small handler, and while that value is an unfinished beginning of the confirmation the dialog says nothing. Typing "c3x" instead diverges and is reported at once.

That leniency applies only to edits of the new password. With new "c3d4" and a confirmation typed on to "c3d45", the extra character is an actual mistake in the field being typed, and it is reported. The price is that a user who retypes the new password and stops at "c3d4", with "c3d45" below, gets no hint until another field is edited or confirm is pressed. The confirm check still catches it, so I accept that over guessing when somebody has finished typing.

The rule about repeating the old password needs similar restraint. With old "abc" and an intended new password "abcd", a naive live check would flash an error at the third character. I wait until the confirmation has some non-blank text, which is a fair sign that the new password is complete. The unfinished test also runs before the equality test, so retyping "abcd" above an existing "abcd" confirmation passes through "abc" without a flash. Filling in the old password last can still hit the new value for one keystroke on the way to a longer one. That hint is true at that moment and goes away with the next character.

Blank values mean no hint. If either the new password or the confirmation is empty or only whitespace, the live path returns early, which fits the comment that whitespace-only input counts as empty. Complaining about empty fields while someone is still filling the form would be noise, and the confirm path keeps those messages for itself.

An edit can also arrive while a request is running, since the shared handler has no test for that. Today such an edit clears the line, and it continues to do exactly that. I skip the hint when _isSubmitting is true, because a remark about matching entries would compete with the outcome of the call. The dialog closes after a short delay on success, and a late keystroke in that window should not bring up a fresh error.

I considered making CanConfirm false while a mismatch is showing, and decided against it. It would alter when the button can be pressed, and in the quiet case described above the user could face an enabled button and a disabled one for the same pair of values, depending on which field was edited last. Leaving it alone keeps the hint advisory, and I say so in the comment there.

The texts for the two existing rules now serve two places, so I give them names to keep typing and confirming from drifting apart. I also fold flagging a field and showing its message into one helper, ShowFieldError, because the pair occurs four times on confirm and would occur twice more for the hints. On confirm the conditions, their order, the flagged fields and the words all remain the same. The agreement hint goes through the existing ShowSuccess, which probably uses the success colour.

Nothing changes for code that opens the dialog. FuturesLoginWindow and the widget preview samples construct it directly, and the constructor's parameters are untouched. A status message passed in at opening still shows, since hints are produced only by edits; the first edit clears it as before. The opening comment of the file says an edit merely clears errors and the message, so it has to describe the comparison too.

A test should drive the fields in order and look at the status text and flags. It should pin silence for each correct beginning of the confirmation, the mismatch at the first diverging or surplus character, and the agreement text on equality. It should also cover retyping the new password above a filled confirmation, the repeated old password appearing only once the confirmation has text, and an edit during a pending call leaving the line empty. One more case should confirm with each invalid combination and expect the same message and flagged field as today.

@@ -3,8 +3,10 @@
  * line and a single confirm button in the footer. The nested content class checks the fields
  * locally, then passes the old and new password to the caller's onConfirm delegate and shows the
  * outcome. While that call runs, _isSubmitting blocks CanConfirm and switches the footer text. Any
- * edit to a field clears all errors and the message. On success the content closes the dialog
- * itself after a short delay, using the close action the outer window hands in.
+ * edit to a field clears all errors and the message, then compares the new password with its
+ * confirmation and with the old password, so the status line can hint at a problem or a match
+ * before the button is pressed. On success the content closes the dialog itself after a short
+ * delay, using the close action the outer window hands in.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +82,18 @@
     {
         private const double PasswordFieldHeight = 34;
         private const double FormLabelWidth = 48;
+        /// <summary>
+        /// Shown both while typing and on confirm, so the two places always use the same wording.
+        /// </summary>
+        private const string SamePasswordMessage = "新密码不可与原密码相同";
+        /// <summary>
+        /// Shown both while typing and on confirm, like SamePasswordMessage.
+        /// </summary>
+        private const string MismatchMessage = "两次输入的密码不一致";
+        /// <summary>
+        /// Shown only while typing, once the confirmation equals the new password.
+        /// </summary>
+        private const string MatchMessage = "两次输入的密码一致";
         private readonly string _title;
         /// <summary>
         /// Receives the old and new password, in that order. The confirmation value is never passed
@@ -117,10 +131,11 @@
             _confirmPwdField = CreateDialogPasswordField($"请再次输入新{passwordKind}密码");
             _statusText = CreateStatusText();
 
-            // All three fields share one handler, so typing in any of them clears the error flag
-            // on every field.
+            // Typing in any field clears the error flag on every field and refreshes the hint. The
+            // new password has its own handler, because retyping it above a filled confirmation
+            // must not be reported as a mismatch at every keystroke.
             _oldPwdField.PasswordChanged += OnPasswordChanged;
-            _newPwdField.PasswordChanged += OnPasswordChanged;
+            _newPwdField.PasswordChanged += OnNewPasswordChanged;
             _confirmPwdField.PasswordChanged += OnPasswordChanged;
             Content = BuildContent();
 
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// Requires text in all three fields, and whitespace-only input counts as empty.
-        /// ConfirmAsync checks the fields again in its own order.
+        /// ConfirmAsync checks the fields again in its own order. The hints shown while typing are
+        /// advisory and do not block confirming.
         /// </summary>
         public override bool CanConfirm
             => !_isSubmitting
@@ -165,15 +181,13 @@
             // on the new field, not at the empty confirmation.
             if (string.IsNullOrWhiteSpace(oldPassword))
             {
-                _oldPwdField.SetError(true);
-                ShowError("原密码不能为空");
+                ShowFieldError(_oldPwdField, "原密码不能为空");
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(newPassword))
             {
-                _newPwdField.SetError(true);
-                ShowError("请输入新密码");
+                ShowFieldError(_newPwdField, "请输入新密码");
                 return false;
             }
 
@@ -181,15 +195,13 @@
             // as different.
             if (newPassword == oldPassword)
             {
-                _newPwdField.SetError(true);
-                ShowError("新密码不可与原密码相同");
+                ShowFieldError(_newPwdField, SamePasswordMessage);
                 return false;
             }
 
             if (string.IsNullOrWhiteSpace(confirmPassword) || confirmPassword != newPassword)
             {
-                _confirmPwdField.SetError(true);
-                ShowError("两次输入的密码不一致");
+                ShowFieldError(_confirmPwdField, MismatchMessage);
                 return false;
             }
 
@@ -256,24 +268,102 @@
         }
 
         /// <summary>
-        /// Unlike ResetValidationState, this also signals a state change, because an edit can
-        /// change CanConfirm.
+        /// Handles edits to the old password and to the confirmation.
         /// </summary>
         private void OnPasswordChanged()
+        {
+            RefreshAfterEdit(isNewPasswordEdit: false);
+        }
+
+        private void OnNewPasswordChanged()
+        {
+            RefreshAfterEdit(isNewPasswordEdit: true);
+        }
+
+        /// <summary>
+        /// Unlike ResetValidationState, this also shows a typing hint and signals a state change,
+        /// because an edit can change CanConfirm.
+        /// </summary>
+        private void RefreshAfterEdit(bool isNewPasswordEdit)
+        {
+            ResetValidationState();
+            // While a request runs the status line belongs to its outcome, so an edit only clears
+            // it and adds no hint.
+            if (!_isSubmitting)
+            {
+                ShowTypingHint(isNewPasswordEdit);
+            }
+
+            NotifyDialogStateChanged();
+        }
+
+        /// <summary>
+        /// Compares the fields while the user types. Nothing is shown until both the new password
+        /// and the confirmation have text, because text in the confirmation is the sign that the
+        /// new password is complete.
+        /// </summary>
+        private void ShowTypingHint(bool isNewPasswordEdit)
+        {
+            var newPassword = _newPwdField.Password;
+            var confirmPassword = _confirmPwdField.Password;
+
+            if (string.IsNullOrWhiteSpace(newPassword) || string.IsNullOrWhiteSpace(confirmPassword))
+            {
+                return;
+            }
+
+            // The new password is being retyped and agrees with the confirmation so far. This comes
+            // before the same-password rule, so passing through the old password stays quiet too.
+            if (isNewPasswordEdit && IsUnfinishedEntry(newPassword, confirmPassword))
+            {
+                return;
+            }
+
+            if (newPassword == _oldPwdField.Password)
+            {
+                ShowFieldError(_newPwdField, SamePasswordMessage);
+                return;
+            }
+
+            if (confirmPassword == newPassword)
+            {
+                ShowSuccess(MatchMessage);
+                return;
+            }
+
+            // Example: for the new password "c3d4", "c3d" is only unfinished, while "c3d5" and
+            // "c3d45" are mismatches.
+            if (!IsUnfinishedEntry(confirmPassword, newPassword))
+            {
+                ShowFieldError(_confirmPwdField, MismatchMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is a proper beginning of the target, so further typing can still
+        /// make the two equal.
+        /// </summary>
+        private static bool IsUnfinishedEntry(string entry, string target)
+        {
+            return entry.Length < target.Length
+                   && target.StartsWith(entry, StringComparison.Ordinal);
+        }
+
+        private void ResetValidationState()
         {
             _oldPwdField.SetError(false);
             _newPwdField.SetError(false);
             _confirmPwdField.SetError(false);
             ClearAssistiveMessage();
-            NotifyDialogStateChanged();
-        }
-
-        private void ResetValidationState()
-        {
-            _oldPwdField.SetError(false);
-            _newPwdField.SetError(false);
-            _confirmPwdField.SetError(false);
-            ClearAssistiveMessage();
+        }
+
+        /// <summary>
+        /// Marks one field and explains why in the status line, so the two never get out of step.
+        /// </summary>
+        private void ShowFieldError(TradePasswordInputField field, string message)
+        {
+            field.SetError(true);
+            ShowError(message);
         }
 
         private void ShowError(string message)
